When path resolution fails, the service gives no reason. ResolvePath returns null, and ExistsResolved and IsWritable return false, whether the link is broken, access is denied, the path is missing, the nesting got too deep, or the path exists but is the wrong kind. The private log hooks are empty, so every reason is lost. Callers have to re-probe the file system to guess what happened. Each failure should leave a readable reason that the caller can read on the same thread. That reason should be exposed as a `LastError` property. Return values must stay exactly as they are today.

Today `ResolvePath` has many ways to return null. The path can be empty. `NormalizePath` can throw inside and give up. The path can already be on the per-thread resolution stack. The stack can grow past `MaxResolutionDepth`. `ResolvePathInternal` can find nothing, or throw. The code already separates these cases: `LogCircularReference`, `LogMaxDepthExceeded`, `LogBrokenLink` and `LogResolutionError` are each called at the right spot. Their bodies are empty, though, so all of that work disappears. A caller only ever gets null.

The program shows the cost. After a failure, the game detection service calls `IsReparsePoint` on the same path to choose between a broken-symlink error and a not-found error. It is rebuilding, roughly, a distinction this class already made and then discarded. `ExistsResolved` and `IsWritable` have the same problem. The first returns a bare false when the path resolves fine but points at a file where a directory was expected. The second catches every exception with an empty `catch` and returns false.

I want each failure to leave one human-readable sentence that the caller can read after getting null or false. The return values stay exactly as they are. Every existing caller keeps compiling and gets the same results. The new information is purely additive.

I could change `ResolvePath` to return a result object, or add an overload with an out parameter for the reason. The first breaks every caller and the interface the config service depends on. The second duplicates the method and still needs somewhere to collect reasons from deep inside the recursion. A per-thread "last error" slot fits what the class already does. The class uses a `ThreadLocal` for its resolution stack because one instance is shared across threads. A second `ThreadLocal<string?>` next to it keeps one thread's messages from leaking into another. I expose it through a read-only `LastError` property on the class. The interface stays as it is, so nothing elsewhere has to change.

The tricky part is when the slot is cleared. `ResolvePathInternal` calls `ResolvePath` again for the parent directory. If every call cleared the slot, an outer call could wipe a reason recorded by an inner one. So only the outermost call resets it, meaning the call that finds the thread's resolution stack empty. Reading `_resolutionStack.Value.Count` without the lock is safe because the set belongs to the current thread. Nested lookups then keep whatever a deeper level wrote.

The same reasoning applies to the fall-through `return null` at the end of `ResolvePathInternal`. If the parent lookup failed, it has already written something specific, such as a broken link or an access problem. A generic "does not exist" must not overwrite that. So the not-found message is recorded only when the slot is still empty. That happens when there is no parent at all, for example a root on a drive that is not present, or when the parent resolved but the file name came back empty.

The caching branch has a related hole. The comment says failures are not cached. But if `NormalizePath(result)` fails, `result` becomes null and the current code still stores that null in `_cache`. Every later call for the same path would then get null straight from the cache. That call would have just cleared `LastError`, so it would report failure with no reason at all. I only store non-null results. A normalization failure is then retried and described each time, and the comment becomes true.

`ResolveEntryTarget` catches only `IOException`. An `UnauthorizedAccessException` from `ResolveLinkTarget` currently escapes into the catch-all in `ResolvePath` and becomes a generic resolution error. The return value is still null. But a link that exists and cannot be read is a different situation from a broken link, and a user can fix it differently. So I catch it there, return the same null, and record an access-denied message with the exception text. The broken-link reports also gain detail. When the final target is missing, the message names that target. When an `IOException` occurred, it carries `ex.Message`. This means `LogBrokenLink` takes a second parameter. It is private, so no caller outside the class notices.

`ExistsResolved` keeps returning `File.Exists` or `Directory.Exists` of the resolved path. Before returning false, it now checks the other kind so it can say which mismatch happened. For example, "resolves to X, which is a file, not a directory" is more useful than "which does not exist". This matters because `ResolvePath` returns a non-null path for a missing leaf under a resolvable parent. Without this change, that case would leave `LastError` null even though the answer is false.

`IsWritable` gets a message for three of its four false branches. The first is a resolved path with no directory to test. The second is a test directory that does not exist. The third is an exception while writing or deleting the probe file. The exception message includes the type name and text. It refers to `resolved`, because `testPath` is declared inside the `try` and is not in scope in the `catch`. If `ResolvePath` already failed, its own reason stays in place.

The log helpers all write through a small `RecordError` method. The existing ones keep their names. Two new ones cover access denial and a missing path. `LogResolutionError` is also reached from the public `NormalizePath`, so a standalone normalization failure leaves a message as well. The property's documentation says so.

Here are examples with values. Suppose `C:\Games\Mods` is a plain file and a caller asks `ExistsResolved("C:\Games\Mods")` with the default `isDirectory: true`. Today it returns false and nothing explains why. With the new lines it still returns false, and `LastError` reads "'C:\Games\Mods' resolves to 'C:\Games\Mods', which is a file, not a directory." Now take `ResolvePath("")`. Today it returns null silently. It will still return null, and `LastError` becomes "No path was given to resolve." Finally, resolving `Q:\` on a machine with no Q drive currently falls past both existence checks. `GetDirectoryName` yields nothing, and the call returns null. Afterwards it returns the same null, with "'Q:\' does not exist."

Tests should check several things. A successful resolution leaves `LastError` null, even after an earlier failure on the same thread. A missing root produces the not-found message. A dangling link under a real parent reports the broken link, not a generic not-found from the outer call. A file passed to `ExistsResolved` as a directory produces the wrong-kind message. A failure on one thread does not show up in `LastError` on another. Every existing return value should also be checked for each case, since none of them may change.

@@ -24,17 +24,37 @@
         /// Caps the number of paths in flight on one thread; the 33rd nested entry is refused.
         /// </summary>
         private const int MaxResolutionDepth = 32;
+        /// <summary>
+        /// Holds the reason for the most recent failure on each thread, so callers sharing one
+        /// instance across threads do not see each other's messages.
+        /// </summary>
+        private readonly ThreadLocal<string?> _lastError = new();
+
+        /// <summary>
+        /// Gets a readable description of why the last ResolvePath, ExistsResolved or IsWritable
+        /// call on the current thread failed. It is reset to null at the start of each outermost
+        /// ResolvePath call, so it is null after a success. NormalizePath failures are recorded too.
+        /// </summary>
+        public string? LastError => _lastError.Value;
 
         /// <summary>
         /// Resolves a path by following all symbolic links and junctions to find the actual target.
         /// Uses caching to avoid repeated expensive resolution operations.
         /// </summary>
         /// <param name="path">The path to resolve.</param>
-        /// <returns>The resolved path, or null if resolution fails.</returns>
+        /// <returns>The resolved path, or null if resolution fails, in which case LastError says why.</returns>
         public string? ResolvePath(string path)
         {
+            // Only the outermost call on a thread starts afresh; nested parent lookups keep the
+            // reason recorded deeper in the chain.
+            if (_resolutionStack.Value.Count == 0)
+                _lastError.Value = null;
+
             if (string.IsNullOrEmpty(path))
-                return null;
+            {
+                RecordError("No path was given to resolve.");
+                return null;
+            }
 
             // Normalize the path first
             var normalized = NormalizePath(path);
@@ -83,9 +103,14 @@
                     // Normalize the result before caching
                     result = NormalizePath(result);
                     
-                    lock (_cache)
+                    // A result that cannot be normalized is a failure, and failures stay out of the
+                    // cache so later calls report their reason instead of a silent cached null.
+                    if (result != null)
                     {
-                        _cache[normalized] = result;
+                        lock (_cache)
+                        {
+                            _cache[normalized] = result;
+                        }
                     }
                 }
                 
@@ -134,6 +159,10 @@
                 }
             }
 
+            // A failed parent lookup has already recorded a more specific reason, such as a broken
+            // link, which a generic one must not overwrite.
+            if (_lastError.Value == null)
+                LogPathNotFound(path);
             return null;
         }
 
@@ -153,16 +182,22 @@
                 // The link exists but its final target does not.
                 if (!finalEntry.Exists)
                 {
-                    LogBrokenLink(entry.FullName);
+                    LogBrokenLink(entry.FullName, $"its target '{finalEntry.FullName}' does not exist.");
                     return null; // Broken link
                 }
                 
                 return finalEntry.FullName;
             }
-            catch (IOException)
-            {
-                LogBrokenLink(entry.FullName);
+            catch (IOException ex)
+            {
+                LogBrokenLink(entry.FullName, ex.Message);
                 return null; // Broken link
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Reported apart from broken links, since the link may be intact but unreadable.
+                LogAccessDenied(entry.FullName, ex);
+                return null;
             }
         }
 
@@ -201,9 +236,21 @@
                 return false;
 
             if (!isDirectory)
-                return File.Exists(resolved);
-
-            return Directory.Exists(resolved);
+            {
+                if (File.Exists(resolved))
+                    return true;
+                RecordError(Directory.Exists(resolved)
+                    ? $"'{path}' resolves to '{resolved}', which is a directory, not a file."
+                    : $"'{path}' resolves to '{resolved}', which does not exist.");
+                return false;
+            }
+
+            if (Directory.Exists(resolved))
+                return true;
+            RecordError(File.Exists(resolved)
+                ? $"'{path}' resolves to '{resolved}', which is a file, not a directory."
+                : $"'{path}' resolves to '{resolved}', which does not exist.");
+            return false;
         }
 
         /// <summary>
@@ -288,10 +335,16 @@
                 // For directories, check if we can create a file in it
                 var testPath = Directory.Exists(resolved) ? resolved : Path.GetDirectoryName(resolved);
                 if (string.IsNullOrEmpty(testPath))
+                {
+                    RecordError($"'{resolved}' has no parent directory to test for write access.");
                     return false;
+                }
 
                 if (!Directory.Exists(testPath))
+                {
+                    RecordError($"Directory '{testPath}' does not exist, so write access cannot be tested.");
                     return false;
+                }
 
                 // A random name avoids clobbering existing files and clashes between concurrent
                 // probes.
@@ -300,8 +353,9 @@
                 File.Delete(testFile);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordError($"Write access to '{resolved}' could not be confirmed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -317,20 +371,42 @@
             }
         }
 
+        /// <summary>
+        /// Records a failure reason for the current thread, readable through LastError.
+        /// </summary>
+        private void RecordError(string message)
+        {
+            _lastError.Value = message;
+        }
+
         private void LogCircularReference(string path)
         {
-        }
-
-        private void LogBrokenLink(string path)
-        {
+            RecordError($"'{path}' leads back to itself through its links, so it cannot be resolved.");
+        }
+
+        private void LogBrokenLink(string path, string detail)
+        {
+            RecordError($"'{path}' is a broken link: {detail}");
         }
 
         private void LogMaxDepthExceeded(string path)
         {
+            RecordError($"Resolving '{path}' needs more than {MaxResolutionDepth} nested lookups, so it was abandoned.");
+        }
+
+        private void LogAccessDenied(string path, UnauthorizedAccessException ex)
+        {
+            RecordError($"Access to '{path}' was denied while following its links: {ex.Message}");
+        }
+
+        private void LogPathNotFound(string path)
+        {
+            RecordError($"'{path}' does not exist.");
         }
 
         private void LogResolutionError(string path, Exception ex)
         {
+            RecordError($"Failed to resolve '{path}': {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
